Music fades can only run on one channel at a time. Any PlayMusic or StopMusic call takes over the single fade state, timer and current channel. So when a slot bar starts or stops its own unfaded music on another channel, a fade already running on the background channel is dropped halfway. The background music is then left at a partial volume, or never stops after a fade-out. Each channel should fade on its own, so calls on one channel no longer disturb another. Every fade that starts should also run its full ten steps.

Today the fade machinery is three single fields: m_FadeState, m_Timer and m_PlaySpeed, plus m_NowMusicChannel, which says which slot of m_LoopSounds tick works on. PlayMusic and StopMusic both begin by writing their _channel into m_NowMusicChannel, whether or not they start a fade. The header comment already admits the limit: only one fade can run at a time, because the state and channel are single fields.

That limit matters in this program. The slot bars call PlayMusic(33, m_SlotBarNum, false) and StopMusic(m_SlotBarNum, false) on their own channels. Meanwhile the main game fades its background music in and out on channel 0. Even an unfaded call on another channel moves m_NowMusicChannel away from channel 0. The unfaded PlayMusic path also sets m_FadeState to "Idle" and m_Timer to 0, which kills the fade outright.

Here is an example with a setting volume of 0.5, so the step is 0.05. The background fade-in on channel 0 has reached its fourth tick, so that source sits at 0.2. A slot bar then calls PlayMusic(33, 2, false). Under the present lines, the state becomes Idle and the channel becomes 2, and channel 0 stays at 0.2 for good. Under the new lines, channel 2's state is set to Idle and channel 0 is not touched. It reaches 0.5 on its tenth tick and gets the exact setting on the eleventh.

The fade-out case is worse. Suppose channel 0 is fading out and a slot bar calls StopMusic(2, false). m_NowMusicChannel becomes 2, slot 2 is stopped and nulled, and m_FadeState stays "FadeOut". From then on tick finds slot 2 empty and returns at once. Channel 0 never reaches the branch that stops and frees it, so it keeps playing at whatever volume it had.

The cure the code itself points to is to make the fade state per channel. m_LoopSounds is already a six-slot array, so I give m_FadeState, m_PlaySpeed and m_Timer the same six slots and drop m_NowMusicChannel. The speed has to be per channel too. It is computed from the setting volume when a fade starts, and a later fade on another channel could be started after the setting changed.

I considered keeping a single fade and only refusing to let unfaded calls touch the shared fields. That would protect the background music from the slot bars. It would still leave a fade on one channel cancelling a fade on another, and the header's "one fade at a time" rule would stay as a trap for the next caller. Per-channel arrays cost little and match how the slots are already kept.

tick keeps its offline check. It now loops over every slot using the file's shared SetIndex counter, as SetAllMusicState and StopAll do, and hands each slot to a private per-channel step. That step holds the old body, with the channel as a parameter in place of the field. The old range checks on m_NowMusicChannel are no longer needed because the loop stays inside the array. The empty-slot check remains, so a slot freed by a finished fade-out is still the resting state.

PlayMusic and StopMusic index by _channel directly. A channel out of range still throws on the first array access, exactly as before. One more gap shows up once the timer is per channel. The faded paths of PlayMusic and StopMusic never reset m_Timer. A new fade therefore inherits the count of one that was interrupted.

Take PlayMusic(5, 0, true) arriving when channel 0 is on the fourth tick of a fade-in. Today the new source starts at 0, gets six steps up to 0.3, and then jumps to 0.5. With the timer reset it climbs the full ten steps. I reset the timer on both faded paths. On the unfaded StopMusic path I also set the channel Idle with a timer of 0, so an emptied slot carries no stale fade into the next PlayMusic.

The change does not alter how a channel is replaced. PlayMusic still stops any source already in the slot before starting the new one. So StopMusic(0, true) followed at once by PlayMusic on channel 0 still cuts the old music, as the bonus managers get today. StopAll and SetAllMusicState are not changed. The header comment and the field summaries need rewriting, because the one-fade description becomes false. The slot-bar calls and every other use compile unchanged, since no public signature moves.

A test should fade channel 0 in, call PlayMusic and then StopMusic unfaded on channel 2 partway through, and check that channel 0 still reaches the setting volume on its eleventh tick. A second test should run fade-outs on two channels at once and check that both slots are null after eleven ticks. A third should restart a fade mid-way and check that it takes ten steps again.

@@ -1,10 +1,11 @@
 /*
  * Plays one-shot effects and looping music by index into Sounds through SoundPlayer, and fades
  * music over ten calls of tick. Up to six looping sources are kept, one per channel. PlayMusic and
- * StopMusic set the shared fade state and the current channel, and then tick steps that one
- * channel's volume; the owner must call tick regularly. Only one fade can run at a time, because
- * the state and channel are single fields. While offline, the music calls and tick return at once,
- * but one-shot effects and StopAll still act.
+ * StopMusic set the fade state of their own channel, and then tick steps every channel's volume;
+ * the owner must call tick regularly. Each channel keeps its own fade state, step and timer, so
+ * fades on different channels run side by side and music calls on one channel leave the others
+ * alone. While offline, the music calls and tick return at once, but one-shot effects and StopAll
+ * still act.
  */
 using UnityEngine;
 
@@ -47,15 +48,18 @@
 		AudioSource[] m_LoopSounds = new AudioSource[6];
 
 		/// <summary>
-		/// One of Idle, FadeIn or FadeOut, compared as a string in tick.
-		/// </summary>
-		string m_FadeState = "Idle";
-		/// <summary>
-		/// Volume step per tick, one tenth of the setting volume, so each fade takes ten ticks.
-		/// </summary>
-		float m_PlaySpeed;
-		int m_NowMusicChannel;
-		int m_Timer;
+		/// Per channel, one of Idle, FadeIn or FadeOut, compared as a string in tick.
+		/// </summary>
+		string[] m_FadeState = new string[] { "Idle", "Idle", "Idle", "Idle", "Idle", "Idle" };
+		/// <summary>
+		/// Per channel volume step per tick, one tenth of the setting volume when the fade
+		/// started, so each fade takes ten ticks.
+		/// </summary>
+		float[] m_PlaySpeed = new float[6];
+		/// <summary>
+		/// Per channel count of ticks into the running fade.
+		/// </summary>
+		int[] m_Timer = new int[6];
 
 		bool m_IsOffline;
 
@@ -68,43 +72,50 @@
 		public void tick()
 		{
 			if (m_IsOffline) return;
-			// An out-of-range channel or an emptied slot makes tick do nothing, which is also its
-			// resting state after a finished fade-out.
-			if (m_NowMusicChannel < 0) return;
-			if (m_NowMusicChannel >= m_LoopSounds.Length) return;
-			if (m_LoopSounds[m_NowMusicChannel] == null) return;
-
-			if (m_FadeState == "FadeIn")
-			{
-				m_Timer++;
+			// Every channel steps its own fade, so fades on different channels run side by side.
+			for (SetIndex = 0; SetIndex < m_LoopSounds.Length; SetIndex++)
+			{
+				TickChannel(SetIndex);
+			}
+		}
+
+		void TickChannel(int _channel)
+		{
+			// An emptied slot does nothing, which is also its resting state after a finished
+			// fade-out.
+			if (m_LoopSounds[_channel] == null) return;
+
+			if (m_FadeState[_channel] == "FadeIn")
+			{
+				m_Timer[_channel]++;
 				// With a setting volume of 0.5 the step is 0.05: ticks 1 to 10 raise the volume
 				// from 0 to 0.5, and tick 11 writes the exact setting and ends the fade.
-				if (m_Timer <= 10)
-				{
-					m_LoopSounds[m_NowMusicChannel].volume += m_PlaySpeed;
+				if (m_Timer[_channel] <= 10)
+				{
+					m_LoopSounds[_channel].volume += m_PlaySpeed[_channel];
 				}
 				else
 				{
-					m_LoopSounds[m_NowMusicChannel].volume = GetLocalSettingVolume();
-					m_FadeState = "Idle";
-					m_Timer = 0;
-				}
-			}
-			else if (m_FadeState == "FadeOut")
-			{
-				m_Timer++;
-				if (m_Timer <= 10)
-				{
-					m_LoopSounds[m_NowMusicChannel].volume -= m_PlaySpeed;
+					m_LoopSounds[_channel].volume = GetLocalSettingVolume();
+					m_FadeState[_channel] = "Idle";
+					m_Timer[_channel] = 0;
+				}
+			}
+			else if (m_FadeState[_channel] == "FadeOut")
+			{
+				m_Timer[_channel]++;
+				if (m_Timer[_channel] <= 10)
+				{
+					m_LoopSounds[_channel].volume -= m_PlaySpeed[_channel];
 				}
 				else
 				{
 					// After ten steps down, the source is stopped and its slot freed, so the
 					// channel can be started again.
-					m_LoopSounds[m_NowMusicChannel].Stop();
-					m_LoopSounds[m_NowMusicChannel] = null;
-					m_FadeState = "Idle";
-					m_Timer = 0;
+					m_LoopSounds[_channel].Stop();
+					m_LoopSounds[_channel] = null;
+					m_FadeState[_channel] = "Idle";
+					m_Timer[_channel] = 0;
 				}
 			}
 		}
@@ -127,26 +138,27 @@
 		public void PlayMusic(int audio_num, int _channel, bool _isFade = true)
 		{
 			if (m_IsOffline) return;
-			m_NowMusicChannel = _channel;
-			if (m_LoopSounds[m_NowMusicChannel] != null) m_LoopSounds[m_NowMusicChannel].Stop();
+			if (m_LoopSounds[_channel] != null) m_LoopSounds[_channel].Stop();
 
 			if(_isFade)
 			{
 				// Starting again on a channel stops the previous source and replaces the stored
 				// one.
-				m_LoopSounds[m_NowMusicChannel] = SoundPlayer.PlaySound(Sounds[audio_num], true);
-				// Starts silent so that tick can raise it to the setting level.
-				m_LoopSounds[m_NowMusicChannel].volume = 0;
-				m_FadeState = "FadeIn";
-				m_PlaySpeed = (GetLocalSettingVolume() / 10);
+				m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true);
+				// Starts silent so that tick can raise it to the setting level over a full ten
+				// ticks, even if an earlier fade on this channel was cut short.
+				m_LoopSounds[_channel].volume = 0;
+				m_FadeState[_channel] = "FadeIn";
+				m_PlaySpeed[_channel] = (GetLocalSettingVolume() / 10);
+				m_Timer[_channel] = 0;
 			}
 			else
 			{
 				// No volume is set on this path, so the source plays at whatever level SoundPlayer
 				// gives it.
-				m_LoopSounds[m_NowMusicChannel] = SoundPlayer.PlaySound(Sounds[audio_num], true);
-				m_FadeState = "Idle";
-				m_Timer = 0;
+				m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true);
+				m_FadeState[_channel] = "Idle";
+				m_Timer[_channel] = 0;
 			}
 		}
 
@@ -154,20 +166,22 @@
 		{
 			if (m_IsOffline) return;
 
-			m_NowMusicChannel = _channel;
-			// An empty channel is ignored, but it has already become the channel that tick works
-			// on.
-			if (m_LoopSounds[m_NowMusicChannel] == null) return;
+			// An empty channel is ignored, and the fades of other channels go on untouched.
+			if (m_LoopSounds[_channel] == null) return;
 
 			if (_isFade)
 			{
-				m_FadeState = "FadeOut";
-				m_PlaySpeed = (GetLocalSettingVolume() / 10);
+				// The fade-out always takes its own ten ticks, whatever fade ran before it.
+				m_FadeState[_channel] = "FadeOut";
+				m_PlaySpeed[_channel] = (GetLocalSettingVolume() / 10);
+				m_Timer[_channel] = 0;
 			}
 			else
 			{
-				m_LoopSounds[m_NowMusicChannel].Stop();
-				m_LoopSounds[m_NowMusicChannel] = null;
+				m_LoopSounds[_channel].Stop();
+				m_LoopSounds[_channel] = null;
+				m_FadeState[_channel] = "Idle";
+				m_Timer[_channel] = 0;
 			}
 		}
 
